A credit line or invoice line belongs to a credit exchange only when its CreditExchangeNumber equals the header's, yet the header never keeps the two in step. A line added to either set keeps whatever number it had, and renumbering a header leaves its lines behind, so they drop out of the exchange once saved.

Lines added to a numbered header should take its number, and a changed number should reach every line of both sets, including saved lines not yet read, even though that means reading them at that moment. Lines added to a header with no number, and removed lines, keep their own.

Both associations join CreditExchangeNumber on the header to CreditExchangeNumber on the line, so that string is the only thing that ties a line to its header. At present the header's number is an auto-property and both sets are built with the parameterless EntitySet constructor. Nothing runs when a line joins a set, and nothing runs when the number changes. Membership in the object and membership in the database can therefore disagree.

Callers have to close that gap themselves. The credit exchange form loops over both sets and copies the number into each line by hand. Any other code that fills a header and forgets those loops probably saves lines that the header cannot find again. The header owns both the key and the sets, so the rule belongs here. The form's loops stay valid, because they write a number into lines that can already carry it.

Two events need handling, because lines and number can arrive in either order. For a line that arrives after the number, EntitySet has a constructor that takes an add callback, and that callback can stamp the line. A field initialiser cannot refer to the instance, so the sets have to be created in a constructor instead. It is public and parameterless, so new CreditExchangeHeader() still compiles and LINQ to SQL can still create the object. For a number that arrives after the lines, the property needs a real setter. I could do only the setter, but then a line added to an already numbered header would still be wrong.

The setter must not run while a row is being read, since it touches both sets. The sets already use the Storage setting to let LINQ to SQL write straight to a field, and the number can do the same with a _CreditExchangeNumber field. The mapped member is still the property, so the column name and queries that compare CreditExchangeNumber do not change. Order matters inside the setter: the sets load on demand by the header's number, so they have to be loaded before the field takes the new value. Otherwise the load could look for lines under the new number and miss the saved ones. Load does nothing on a set that has no database source, which covers a new header.

Take a new header whose number is null, with one credit line whose number is also null, and then set the header to "CE100". Today the line stays null and does not match; with the setter it becomes "CE100". Now take a saved header "CE100" with one saved invoice line and neither set read yet, and change the number to "CE200". Today the line keeps "CE100" and is orphaned when the header is saved. With the new order the line is loaded under "CE100" and then given "CE200", so both are saved together.

Some cases need a deliberate choice. Assigning the number it already has returns at once, so it causes no database read. A header with a null number leaves an added line's own number alone, because overwriting it with null would destroy information for no gain. Clearing the number of a header does carry null to its lines, since they should not stay filed under a number that the header has given up. I pass no remove callback, so a removed line keeps its number as it does today. The cost is that renumbering a saved header with unread sets now queries the database, and it fails if the DataContext has already been disposed.

Tests should add a line before and after the number is set, for both sets, and check the line's number each time. They should also assign a whole set through the property, add a line numbered "CE7" to a header with no number and expect "CE7" to survive, and remove a line and expect its number unchanged. A test against a database should renumber a freshly read header without touching its sets first, submit, and read the lines back under the new number.

@@ -2,7 +2,9 @@
  * Maps rows of dbo.CreditExchangeHeader and exposes two one-to-many sets, its credit lines and its
  * invoice lines. Both join on the CreditExchangeNumber string rather than on ID. The sets are
  * created with the object, so each property returns a set even on a new header, and on a header
- * read through a DataContext they load from the database when first enumerated.
+ * read through a DataContext they load from the database when first enumerated or when the number
+ * is changed. The header keeps the join intact: a line added to a set takes the header's number, and
+ * a changed number is carried to the lines of both sets.
  */
 using System;
 using System.Data.Linq;
@@ -23,9 +25,25 @@
         [Column] public DateTime? CreditExchangeDate { get; set; }
         /// <summary>
         /// The join key for both sets; a line belongs to this header when its CreditExchangeNumber
-        /// string equals this one.
+        /// string equals this one. Changing it gives the lines of both sets the new number. LINQ to SQL
+        /// reads rows into the field through the Storage setting, so loading a header skips the setter.
         /// </summary>
-        [Column] public string CreditExchangeNumber { get; set; }
+        [Column(Storage = "_CreditExchangeNumber")]
+        public string CreditExchangeNumber
+        {
+            get { return this._CreditExchangeNumber; }
+            set
+            {
+                if (this._CreditExchangeNumber == value) return;
+                // The sets load by the current number, so fetch the saved lines before it changes.
+                this._CreditExchangeCreditLines.Load();
+                this._CreditExchangeInvoiceLines.Load();
+                this._CreditExchangeNumber = value;
+                foreach (CreditExchangeCreditLine cl in this._CreditExchangeCreditLines) cl.CreditExchangeNumber = value;
+                foreach (CreditExchangeInvoiceLine il in this._CreditExchangeInvoiceLines) il.CreditExchangeNumber = value;
+            }
+        }
+        private string _CreditExchangeNumber;
         [Column] public string CustomerName { get; set; }
         [Column] public string CustomerNumber { get; set; }
         [Column] public DateTime? ExchInvDate { get; set; }
@@ -56,11 +74,22 @@
         /// The set lives in this field so LINQ to SQL can load into it through the Storage setting,
         /// bypassing the property.
         /// </summary>
-        private EntitySet<CreditExchangeCreditLine> _CreditExchangeCreditLines = new EntitySet<CreditExchangeCreditLine>();
+        private EntitySet<CreditExchangeCreditLine> _CreditExchangeCreditLines;
         [Association(Storage = "_CreditExchangeCreditLines", ThisKey = "CreditExchangeNumber", OtherKey = "CreditExchangeNumber")]
         public EntitySet<CreditExchangeCreditLine> CreditExchangeCreditLines { get { return this._CreditExchangeCreditLines; } set { this._CreditExchangeCreditLines.Assign(value); } }
-        private EntitySet<CreditExchangeInvoiceLine> _CreditExchangeInvoiceLines = new EntitySet<CreditExchangeInvoiceLine>();
+        private EntitySet<CreditExchangeInvoiceLine> _CreditExchangeInvoiceLines;
         [Association(Storage = "_CreditExchangeInvoiceLines", ThisKey = "CreditExchangeNumber", OtherKey = "CreditExchangeNumber")]
         public EntitySet<CreditExchangeInvoiceLine> CreditExchangeInvoiceLines { get { return this._CreditExchangeInvoiceLines; } set { this._CreditExchangeInvoiceLines.Assign(value); } }
+        /// <summary>
+        /// Creates both sets so that an added line takes the header's number. While the header has no
+        /// number the line keeps its own, and a removed line keeps the number it had.
+        /// </summary>
+        public CreditExchangeHeader()
+        {
+            this._CreditExchangeCreditLines = new EntitySet<CreditExchangeCreditLine>(
+                cl => { if (this._CreditExchangeNumber != null) cl.CreditExchangeNumber = this._CreditExchangeNumber; }, null);
+            this._CreditExchangeInvoiceLines = new EntitySet<CreditExchangeInvoiceLine>(
+                il => { if (this._CreditExchangeNumber != null) il.CreditExchangeNumber = this._CreditExchangeNumber; }, null);
+        }
     }
 }
